The scene's scripted runs can press the gas only for a fixed number of seconds through the public helpers, while the two scripted runs of their own hold the gas "until something happens" by hand, each repeating the same touch sequence on the right of the screen. Tests that want to drive the vehicle to a place, rather than for a guessed time, have to copy that sequence too. The scene should offer its callers a way to hold the gas until a condition holds, or until the vehicle passes a given x. The existing runs should behave and print exactly as today.

Today the class offers two public input helpers besides the scene build: `Drag`, which moves something from one world point to another, and `Hold`, which keeps a finger down near the bottom of the screen at a share of its width for a fixed number of seconds. The tests already use both, for example `Hold(0.9f, 1f)` to give the vehicle a push. What is missing is a way to keep the gas pressed until something is true. `Play` and `Arrive` both need exactly that, and both spell it out inline: print a line, build `gas` at `0.9f * Screen.width` and 40 pixels up, set touch 1 to `Began`, `RunUntil` a condition, set the same touch to `Ended`, then `Step` once.

The cause is simply that this sequence never became a helper the way `Hold` did. The two copies differ only in the printed destination, the condition, and the timeout. `Play` waits until `scene.Vehicle.transform.position.x > PitStopX - 4f` with no timeout. `Arrive` waits until `scene.State == DrivingState.StoppingAtDestination` with a timeout of `60f`. A test that wants the vehicle at a certain spot can only guess a number of seconds for `Hold`, and that guess depends on the motor and the terrain.

I want a public `Drive` that takes the place's name for the printed line, the condition, and an optional timeout. It should print "drive on to " followed by the name, so the two existing runs still print "drive on to the pit stop" and "drive on to the destination" word for word. I also want an overload that takes an x instead of a condition, because "drive until the vehicle passes this x" is the case `Play` has and the one tests will want most. That overload finds the `DrivingController` the same way `Play` and `Arrive` already do, with `FindObjectOfType`, and then builds the condition on `Vehicle.transform.position.x`.

For the timeout I do not want to invent a default value. That would quietly give `Play` a limit it does not have today. Instead the timeout is a nullable float. When it is absent the helper calls the one-argument `RunUntil`, exactly as `Play` does now. When it is present the helper calls the two-argument form, exactly as `Arrive` does with `60f`. Both forms are already called in this file, so nothing new is needed from `EngineLoop`.

I considered folding this into `Hold` by giving it a condition parameter. `Hold`'s job is time, and the tests call it with seconds, so overloading it on a delegate would muddle what `Hold(0.9f, 1f)` means. A separate name for "press the gas until" reads better at the call sites. It also leaves `Hold` untouched, so the `Hold(0.1f, 1f)` brake that follows the pit stop drive stays as it is. The touch id stays 1 and the position stays the same, so a `Hold` called later releases and re-presses the same finger as before.

Here is one example with values. Under the present lines, `Play` presses the gas at 90% of the width, runs until the vehicle's x passes 26, since `PitStopX` is 30 and the condition uses `PitStopX - 4f`, then lifts and steps. Under the new lines, `Drive("the pit stop", PitStopX - 4f)` goes through the overload. The overload builds the same `> 26` condition on the same controller's vehicle and passes no timeout, so the same unbounded `RunUntil` runs. `Arrive` becomes `Drive("the destination", () => scene.State == DrivingState.StoppingAtDestination, 60f)`, with the same condition, the same limit and the same printed line.

One edge case matters. The x overload looks the controller up when it is called, not when the scene is built. A test must call it after `Build` has activated the scene, which is already true of every place that drives. The `Func<bool>` form needs `System`, which the file already imports, so no new import is needed. The new helpers take `float? timeout = null` rather than a sentinel number, so nobody can mistake zero for "no limit".

A test should pin down that after `DrivingScene.Build()`, `Drive("somewhere", 10f, 20f)` leaves the vehicle's x above 10 and the gas touch released. It should also check that the condition form returns as soon as its condition is first true.

@@ -81,6 +81,28 @@
         }
 
         /// <summary>
+        /// A finger held on the gas, near the bottom of the screen at nine tenths of its width, until the
+        /// condition holds, or for at most the seconds given when there are any, and lifted.
+        /// </summary>
+        public static void Drive(string where, Func<bool> until, float? timeout = null)
+        {
+            Program.Print("drive on to " + where);
+            Vector2 gas = new Vector2(0.9f * Screen.width, 40f);
+            EngineLoop.SetTouch(1, gas, UnityEngine.TouchPhase.Began);
+            if (timeout.HasValue) EngineLoop.RunUntil(until, timeout.Value);
+            else EngineLoop.RunUntil(until);
+            EngineLoop.SetTouch(1, gas, UnityEngine.TouchPhase.Ended);
+            EngineLoop.Step();
+        }
+
+        /// <summary>A finger held on the gas until the scene's vehicle has passed the x given, and lifted.</summary>
+        public static void Drive(string where, float x, float? timeout = null)
+        {
+            DrivingController scene = UnityEngine.Object.FindObjectOfType<DrivingController>();
+            Drive(where, () => scene.Vehicle.transform.position.x > x, timeout);
+        }
+
+        /// <summary>
         /// Once Jinja and the suitcase have landed, taps Jinja into her seat, drags the suitcase over the
         /// vehicle and drops it into the trunk, then drives right, brakes, waits until Jinja is bored,
         /// drives on to the pit stop and taps its sign.
@@ -104,12 +126,7 @@
             DrivingRoadside.TapCloudMonster();
             EngineLoop.Run(1f);
 
-            Program.Print("drive on to the pit stop");
-            Vector2 gas = new Vector2(0.9f * Screen.width, 40f);
-            EngineLoop.SetTouch(1, gas, UnityEngine.TouchPhase.Began);
-            EngineLoop.RunUntil(() => scene.Vehicle.transform.position.x > PitStopX - 4f);
-            EngineLoop.SetTouch(1, gas, UnityEngine.TouchPhase.Ended);
-            EngineLoop.Step();
+            Drive("the pit stop", PitStopX - 4f);
             Hold(0.1f, 1f);
             EngineLoop.RunUntil(() => scene.GetComponentInChildren<PitStop.PitStopSensor>().TouchArea.enabled, 10f);
             Program.Print("the pit stop's sign pulses: tap it");
@@ -125,12 +142,7 @@
         {
             DrivingController scene = UnityEngine.Object.FindObjectOfType<DrivingController>();
             EngineLoop.Run(1f);
-            Program.Print("drive on to the destination");
-            Vector2 gas = new Vector2(0.9f * Screen.width, 40f);
-            EngineLoop.SetTouch(1, gas, UnityEngine.TouchPhase.Began);
-            EngineLoop.RunUntil(() => scene.State == DrivingState.StoppingAtDestination, 60f);
-            EngineLoop.SetTouch(1, gas, UnityEngine.TouchPhase.Ended);
-            EngineLoop.Step();
+            Drive("the destination", () => scene.State == DrivingState.StoppingAtDestination, 60f);
             Program.WaitForNavigation();
         }
     }
